The scrollbar handle always jumps straight to its new position when the list index changes, which looks abrupt when stepping through items. Users want an optional setting, glideTime, that makes the handle ease to each new position over roughly that many seconds. When glideTime is zero, which is the default, the handle must land exactly where it does today, at the moment of the call. Resizing the handle stays immediate. The positioning code is copied into every SetAnchorY variant, so the easing has to apply to all of them alike.

Every scroll entry point ends by calling one of the SetAnchorY variants. Each variant checks handleOffset against its own constant, works out a y from topPosition, handleOffset, stepSize and the index, and writes that y straight into rectTransform.anchoredPosition. Nothing keeps the old position or a target, so the handle can only teleport. The only way to animate it today is for a caller to drive the component from outside, and it cannot, because the target y lives in private fields.

Eight of the nine variants use the same formula, topPosition - (handleOffset - stepSize * index). SetAnchorYUnlessZero uses topPosition - handleOffset - stepSize * index, so its handle moves the other way. The variants differ only in the constant that skips the move and in that one sign. Adding easing means changing how every one of them ends. If I added the easing inside each variant, the same dozen lines would be copied nine times, which is the kind of duplication the class doc already points out for the scroll methods.

So I route all nine variants through one private routine. It takes the index, the offset value that skips the move, and a flag for the variant that lowers the handle. It does the guard, computes y with the exact expression the variant used, and then either writes y at once or records it as the glide target. Each public variant keeps its name and signature and becomes a one-line call. Anything that calls SetAnchorYUnless712 or the others directly still compiles and behaves the same. The scroll methods themselves need no change, because they already end in those calls.

I keep both arithmetic forms as separate branches rather than rewriting one in terms of the other. In float arithmetic, a - (b - c) and a - b - c are not guaranteed to round the same way. The point of the zero default is that positions come out bit for bit as they do now.

The easing itself runs in Update. Mathf.SmoothDamp moves anchoredPosition.y toward the target, using a stored velocity and glideTime as the smoothing time. The file already relies on UnityEngine, so Mathf needs no new import. SmoothDamp approaches the target without overshooting, but it only gets there asymptotically. When Mathf.Approximately says the two values match, I set y to the target exactly and clear the gliding flag, so Update stops touching the transform. I picked SmoothDamp over a plain Lerp by a fixed fraction because glideTime then reads as a time, not as a per-frame factor that depends on frame rate.

The new public field, glideTime, defaults to zero. A component added in code or in the editor therefore snaps exactly as it does now. Only a value above zero turns on the glide. The other new state is private: the target y, the SmoothDamp velocity, and a flag for whether a glide is running.

Take the documented ScrollHalfStep example: initialY 0, initialScaleY 1, count 4, scaleStep 0.1. That gives top 0.5, handle 0.6, offset 0.3 and step 0.1. Index 0 puts y at 0.2 and index 4 at -0.2 through SetAnchorYUnlessZero. With glideTime at zero the new code writes exactly those values during the call, as now. With glideTime above zero, calling index 4 while the handle sits at 0.2 leaves anchoredPosition.y at 0.2 when the call returns. Each Update after that moves it further toward -0.2 until it arrives and is pinned to -0.2.

The scale is not eased. Each scroll method still writes cachedTransform.localScale directly before it calls the variant, and I leave that alone. A shrinking handle that glides into place is fine visually. Easing the scale as well would also move stepSize mid-animation, since the step is computed from handleScale. That is a bigger and riskier change than this task needs.

Several edge cases need a rule. If a variant's guard trips, because handleOffset equals its constant exactly, the routine returns before touching the target. A glide already running continues toward the previous target, which matches today's rule that a skipped call leaves the handle where it was heading. The count guards in the scroll methods return before any variant is called, so they also leave a running glide alone. If glideTime is set back to zero while a glide is running, Update snaps to the target on its next tick and stops, instead of stalling mid-track. If a snap happens while a glide is running, the snap clears the gliding flag and the velocity, so Update cannot pull the handle back toward a stale target.

One subtle case: a SetAnchorY variant can be called before any scroll method has filled rectTransform. Today that throws a NullReferenceException during the call. In glide mode, storing the target would not throw, and Update would then fail on every frame. I send that case down the snap path when rectTransform is null, so it fails at the call, as it does now, and never starts a glide.

While the GameObject or the component is disabled, Update does not run. The handle stays wherever it had got to and resumes when it is enabled again. I think that is acceptable, and it needs no extra hook.

A few comments have to follow the change. The class summary mentions that the handle snaps unless glideTime is above zero and that the scale always changes at once. The doc on the first variant speaks of a target y and the easing. The ScrollHalfStep comment says index 0 and index 4 target 0.2 and -0.2, and that they land there at once only with glideTime zero. The comment on the lowering variant stays accurate as it is.

The existing tests add the component, set minScale and scaleStep, and call ScrollHalfStep with counts 4 and 50. They never set glideTime, so they go through the snap path and read the same anchoredPosition values as before. New tests should cover four cases. With glideTime zero, every variant must give exactly the old y. With glideTime above zero, the position right after a call must be unchanged, and it must equal the target after enough Update ticks in play mode. Dropping glideTime to zero mid-glide must snap to the target. A guard that trips mid-glide must keep the earlier target.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Positions and sizes a scrollbar handle. The scroll methods differ only in their count guard, the
-/// divisors for top and offset, and which SetAnchorY variant they call.
+/// divisors for top and offset, and which SetAnchorY variant they call. The handle jumps straight to
+/// each new position unless glideTime is above zero, in which case Update eases it there; the scale
+/// always changes at once.
 /// </summary>
 public class ScrollBar : MonoBehaviour
 {
@@ -28,6 +30,16 @@
 
 	private float initialScaleY;
 
+	// Rough time in seconds the handle takes to reach a new position. Zero or less moves it at once,
+	// as before.
+	public float glideTime;
+
+	private float targetY;
+
+	private float glideVelocity;
+
+	private bool gliding;
+
 	public void ScrollToIndexFromZero(int count, int index)
 	{
 		// initialY and initialScaleY are captured once, on the first call of any scroll method.
@@ -200,51 +212,28 @@
 	}
 
 	/// <summary>
-	/// Moves the handle unless handleOffset equals the value exactly, compared as floats. The new y
-	/// is topPosition - handleOffset + stepSize·index, so each index raises the handle.
+	/// Moves the handle unless handleOffset equals the value exactly, compared as floats. The target y
+	/// is topPosition - handleOffset + stepSize·index, so each index raises the handle. With glideTime
+	/// above zero the handle eases to that y instead of jumping.
 	/// </summary>
 	public void SetAnchorYUnless712(int index)
 	{
-		if (handleOffset == 712f)
-		{
-			return;
-		}
-		Vector3 anchoredPosition = rectTransform.anchoredPosition;
-		anchoredPosition.y = topPosition - (handleOffset - stepSize * (float)index);
-		rectTransform.anchoredPosition = anchoredPosition;
+		MoveHandleUnless(index, 712f, false);
 	}
 
 	public void SetAnchorYUnless1772(int index)
 	{
-		if (handleOffset == 1772f)
-		{
-			return;
-		}
-		Vector3 anchoredPosition = rectTransform.anchoredPosition;
-		anchoredPosition.y = topPosition - (handleOffset - stepSize * (float)index);
-		rectTransform.anchoredPosition = anchoredPosition;
+		MoveHandleUnless(index, 1772f, false);
 	}
 
 	public void SetAnchorYUnless574(int index)
 	{
-		if (handleOffset == 574f)
-		{
-			return;
-		}
-		Vector3 anchoredPosition = rectTransform.anchoredPosition;
-		anchoredPosition.y = topPosition - (handleOffset - stepSize * (float)index);
-		rectTransform.anchoredPosition = anchoredPosition;
+		MoveHandleUnless(index, 574f, false);
 	}
 
 	public void SetAnchorYUnless506(int index)
 	{
-		if (handleOffset == 506f)
-		{
-			return;
-		}
-		Vector3 anchoredPosition = rectTransform.anchoredPosition;
-		anchoredPosition.y = topPosition - (handleOffset - stepSize * (float)index);
-		rectTransform.anchoredPosition = anchoredPosition;
+		MoveHandleUnless(index, 506f, false);
 	}
 
 	/// <summary>
@@ -252,26 +241,54 @@
 	/// </summary>
 	public void SetAnchorYUnlessZero(int index)
 	{
-		if (handleOffset == 0f)
-		{
-			return;
-		}
+		MoveHandleUnless(index, 0f, true);
+	}
+
+	public void SetAnchorYUnless1092(int index)
+	{
+		MoveHandleUnless(index, 1092f, false);
+	}
+
+	/// <summary>
+	/// Shared by the SetAnchorY variants. Does nothing when handleOffset equals skippedOffset, so a
+	/// glide already under way keeps its old target. Otherwise works out the target y and either sets
+	/// it at once or hands it to Update.
+	/// </summary>
+	private void MoveHandleUnless(int index, float skippedOffset, bool stepLowers)
+	{
+		if (handleOffset == skippedOffset)
+		{
+			return;
+		}
+		float y;
+		if (stepLowers)
+		{
+			y = topPosition - handleOffset - stepSize * (float)index;
+		}
+		else
+		{
+			y = topPosition - (handleOffset - stepSize * (float)index);
+		}
+		// Without a layout yet, snapping fails at the call as before instead of in every Update.
+		if (glideTime <= 0f || rectTransform == null)
+		{
+			// Snapping also cancels any glide still running, so Update cannot drag the handle back.
+			gliding = false;
+			glideVelocity = 0f;
+			SetAnchorY(y);
+			return;
+		}
+		targetY = y;
+		gliding = true;
+	}
+
+	private void SetAnchorY(float y)
+	{
 		Vector3 anchoredPosition = rectTransform.anchoredPosition;
-		anchoredPosition.y = topPosition - handleOffset - stepSize * (float)index;
+		anchoredPosition.y = y;
 		rectTransform.anchoredPosition = anchoredPosition;
 	}
 
-	public void SetAnchorYUnless1092(int index)
-	{
-		if (handleOffset == 1092f)
-		{
-			return;
-		}
-		Vector3 anchoredPosition = rectTransform.anchoredPosition;
-		anchoredPosition.y = topPosition - (handleOffset - stepSize * (float)index);
-		rectTransform.anchoredPosition = anchoredPosition;
-	}
-
 	public void ScrollHalfStep(int count, int index)
 	{
 		if (cachedTransform == null)
@@ -286,7 +303,8 @@
 			return;
 		}
 		// With initialY 0, initialScaleY 1, count 4 and scaleStep 0.1: top 0.5, handle 0.6, offset
-		// 0.3, step 0.1. Index 0 gives y 0.2 and index 4 gives -0.2.
+		// 0.3, step 0.1. Index 0 targets y 0.2 and index 4 targets -0.2; with glideTime 0 the
+		// handle lands there at once.
 		topPosition = initialY + initialScaleY / 2f;
 		bottomPosition = topPosition - initialScaleY;
 		float handleScale = initialScaleY - (float)count * scaleStep;
@@ -384,34 +402,40 @@
 
 	public void SetAnchorYUnless737(int index)
 	{
-		if (handleOffset == 737f)
-		{
-			return;
-		}
-		Vector3 anchoredPosition = rectTransform.anchoredPosition;
-		anchoredPosition.y = topPosition - (handleOffset - stepSize * (float)index);
-		rectTransform.anchoredPosition = anchoredPosition;
+		MoveHandleUnless(index, 737f, false);
 	}
 
 	public void SetAnchorYUnless1782(int index)
 	{
-		if (handleOffset == 1782f)
-		{
-			return;
-		}
-		Vector3 anchoredPosition = rectTransform.anchoredPosition;
-		anchoredPosition.y = topPosition - (handleOffset - stepSize * (float)index);
-		rectTransform.anchoredPosition = anchoredPosition;
+		MoveHandleUnless(index, 1782f, false);
 	}
 
 	public void SetAnchorYUnless507(int index)
 	{
-		if (handleOffset == 507f)
-		{
-			return;
-		}
-		Vector3 anchoredPosition = rectTransform.anchoredPosition;
-		anchoredPosition.y = topPosition - (handleOffset - stepSize * (float)index);
-		rectTransform.anchoredPosition = anchoredPosition;
+		MoveHandleUnless(index, 507f, false);
+	}
+
+	private void Update()
+	{
+		if (!gliding)
+		{
+			return;
+		}
+		// glideTime dropped to zero or below mid-glide: finish at once rather than stall.
+		if (glideTime <= 0f)
+		{
+			gliding = false;
+			glideVelocity = 0f;
+			SetAnchorY(targetY);
+			return;
+		}
+		float y = Mathf.SmoothDamp(rectTransform.anchoredPosition.y, targetY, ref glideVelocity, glideTime);
+		if (Mathf.Approximately(y, targetY))
+		{
+			y = targetY;
+			gliding = false;
+			glideVelocity = 0f;
+		}
+		SetAnchorY(y);
 	}
 }
